Report trees built with the id generator always come out flat: every element sits directly under the root, and the hierarchy exists only as a parent attribute. Anyone reading the XML by its structure has to rebuild the tree first. Let a caller ask, when creating the generator, for elements to be placed inside their parent's element. Parents are expected to be added before their children; an element whose parent is not there yet stays under the root. The parent attribute stays in both modes, and callers who don't ask must get exactly today's flat document.

AddNode creates an element and immediately calls _treeNode.AppendChild(node), and _treeNode is the root element itself, because the constructor keeps what AppendChild returned. The parent Guid that AddNode receives has no influence on where the element lands. The header comment says so outright: nesting is expressed only through the parent attribute, never through element structure. That suits a consumer that loads rows and links them by address. It is awkward for anything that walks the XML as a tree, since the hierarchy has to be rebuilt by matching Guids first.

The information needed to nest is already in hand at the moment of attachment: AddNode has both adr and parent as arguments. What is missing is a way to get from a parent Guid to the element created for it earlier. I could search the children of the root for a matching address attribute, but once elements are nested that means searching the whole tree for every added node, and comparing Guids as text. A dictionary from Guid to XmlNode is simpler and costs one lookup per call.

The choice belongs on the constructor, not on AddNode. A document that is partly flat and partly nested, depending on which call passed which flag, would be hard to read back, so the mode should be fixed for the whole generator. An optional bool that defaults to false keeps a call such as new IdGenerator(5) compiling and meaning what it means now. The dictionary exists only when nesting is requested, so it can double as the mode switch and no separate flag field is needed.

Take a node A with Guid.Empty as parent, followed by a node B whose parent is A. With the present lines the root ends up with two element children, A and then B. With the new lines and the default constructor argument the result is the same, because the container stays _treeNode. With nesting on, A goes under the root and is registered, then B finds A in the dictionary and is appended to it, so the root has one child and B sits inside A.

Order matters in nesting mode. If B is added before A, the lookup for A fails and B goes under the root; A then lands beside it, giving the same two siblings as today. I considered moving waiting children once their parent shows up, but two nodes that name each other as parent would then have to be caught, because XmlNode refuses to append an ancestor to its own descendant. Keeping late parents out of scope avoids that, and the child's parent attribute still records the relation. The comments should state the parents-first expectation clearly.

Two smaller cases depend on registering a node only after its lookup. A node that gives its own address as parent does not find itself, so on its first use it falls back to the root instead of being appended to itself. If an address is used twice, the later node replaces the earlier one in the dictionary and subsequent children go to the later one. Throwing on a duplicate would be a new failure that the flat mode does not have, so I prefer the quiet rule. Guid.Empty as parent means top level and skips the lookup, even if some node were registered under that address.

In nested mode an element holds both its key/value child elements and its nested nodes. The values are added during the node's own AddNode call, so nested nodes normally follow them, but a reader should tell the two apart by the address attribute and not by position. Two comments become false as they stand, the one in the constructor saying every later node hangs directly off the root and the one above the append, so both need rewording along with the header.

Tests should pin down that the default constructor gives the flat child order even when parents are supplied, that a chain of three nodes nests three deep when asked, that a child added before its parent remains under the root, and that a self-parented node does not throw. It is also worth checking that the parent attribute is present on a nested element, since existing readers probably rely on it.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory XML document with one root element that carries the id given to the
- * constructor. AddNode appends a flat list of elements under that root. Each element gets
+ * constructor. AddNode appends elements under that root. Each element gets
  * attributes for its address, an optional parent, its type, its icon and optional text, plus child
- * elements from key/value pairs. Nesting is expressed only through the parent attribute, never
- * through element structure. AddAttributeForNode decorates returned nodes, and SaveToFile writes
+ * elements from key/value pairs. By default the list is flat and nesting is expressed only through
+ * the parent attribute. With nestChildren set, an element is also placed inside its parent's
+ * element, provided the parent was added first. AddAttributeForNode decorates returned nodes, and SaveToFile writes
  * the whole document out.
  */
 using System;
@@ -17,14 +18,20 @@
         // Fields
         private readonly XmlDocument _doc;
         private readonly XmlNode _treeNode;
+        // Elements added so far, by address. Null when the document is kept flat.
+        private readonly Dictionary<Guid, XmlNode> _nodesByAddress;
 
         // Methods
-        public IdGenerator(int currId)
+        public IdGenerator(int currId, bool nestChildren = false)
         {
+            if (nestChildren)
+            {
+                _nodesByAddress = new Dictionary<Guid, XmlNode>();
+            }
             _doc = new XmlDocument();
             XmlNode rootNode = _doc.CreateNode(XmlNodeType.Element, StringTable.Get(1571049258), string.Empty);
-            // AppendChild returns the appended node, so _treeNode is the root element itself and
-            // every later node hangs directly off it.
+            // AppendChild returns the appended node, so _treeNode is the root element itself.
+            // Every later node hangs directly off it, unless nesting puts the node under its parent.
             _treeNode = _doc.AppendChild(rootNode);
             XmlAttribute idAttribute = _doc.CreateAttribute(StringTable.Get(1571049275));
             idAttribute.InnerText = currId.ToString();
@@ -37,8 +44,23 @@
         public XmlNode AddNode(Guid adr, Guid parent, string type, string icon, string text, IEnumerable<KeyValuePair<string, string>> keyValues)
         {
             XmlNode node = _doc.CreateNode(XmlNodeType.Element, StringTable.Get(1571049229), string.Empty);
-            // Nodes are attached to the root in call order, even when a parent Guid is given.
-            _treeNode.AppendChild(node);
+            // By default nodes are attached to the root in call order, even when a parent Guid is
+            // given.
+            XmlNode container = _treeNode;
+            if (_nodesByAddress != null)
+            {
+                // A parent that has not been added yet leaves the node under the root; the parent
+                // attribute still names it.
+                XmlNode parentNode;
+                if (parent != Guid.Empty && _nodesByAddress.TryGetValue(parent, out parentNode))
+                {
+                    container = parentNode;
+                }
+                // Registered only after the lookup, so a node naming itself as parent never becomes
+                // its own container. A repeated address makes the latest node the container.
+                _nodesByAddress[adr] = node;
+            }
+            container.AppendChild(node);
 
             XmlAttribute adrAttribute = _doc.CreateAttribute(StringTable.Get(1571049247));
             adrAttribute.InnerText = adr.ToString();
